Portfolio entries that stand for a document do not describe themselves consistently. A document reached through a content item shows no language, size or year, while one found only as a document item does. Even there, a missing language wipes out the whole line, and an unset change date appears as the year 1.

Every document entry should show the same details beneath its title, however it was found. A detail that is missing or blank should be left out without taking the others with it. Titles, content types, predefined status and the handling of internal documents should stay as they are.

The conversion has two ways of arriving at a document. In the first, a content item exists and its type is `ContentType.LocalDocument` or `ContentType.OnlineDocument`. In the second, there is no content item and the document item alone supplies everything. Both produce an entry that stands for a document, so I expect the user to see the same kind of information in both cases.

That is not what happens. The document case of the switch sets `isPredefined`, takes the name from `contentItem.Title`, returns null when there is no document item, applies the internal-document rule and breaks. It never touches `subtext`. The branch for a lone document item does build one, from the localized language name, the converted size and the year of `ChangedDate`. The richer source is available in both cases, since the first one has just insisted that `documentItem` is not null, but only one of them uses it.

The second weakness sits inside the branch that does build the text. The whole format call hangs on `documentItem.Language != null`. If the language is null, the result is `string.Empty`, although the size and the year have nothing to do with the language. The reverse problem exists as well: a `ChangedDate` that was never set has the year 1, and the format call prints it as though it were a real year.

Take a content item of type `LocalDocument` titled "Manual", whose document item has the language "EN", a size that converts to "1 MB" and a change date in 2014. I assume here that the language key localizes to "English". Under the present code the name becomes "Manual" and no subtext is assigned in that case at all. Under the new code the subtext is "english  |  1 MB  |  2014", which is exactly what the same document item already gives when no content item is found for it.

For the second example, take a document item without a content item, with a null `Language`, the same size and the same year. Today the conditional yields an empty string. With the new code the result is "1 MB  |  2014". If the language is "EN" but the date is unset, today's text is "english  |  1 MB  |  1", and it becomes "english  |  1 MB". When all three details are known, the text is character for character what the lone document branch produces now.

The smallest fix would be to paste the format call into the document case of the switch. I don't want that, because the internal-document rule is already written out twice in these two places, and a second copy of the subtext rule would invite the same drift that caused the gap. Instead, each branch only decides the things that really differ between them, namely the name and the type, and a shared block after them does what is common to all documents.

The shared block needs to know whether the entry is a document. Today `isPredefined` happens to be set in exactly the two document places, so I could test that flag directly. But its name says something else, and a later reader could easily set it for another kind of entry without expecting the document rules to follow. I therefore call the flag `isDocumentEntry` and pass it to the `PortfolioContentBO` constructor in the same position. The value that arrives there is the same as before for every entry, and the comment on the flag states what depends on it.

The shared block dereferences `documentItem`, so I have to be sure it cannot be null there. In the switch, the null check with its early return stays where it is, ahead of the `break`, so a content-backed document without a document item is still dropped. In the other branch the present code already reads `documentItem.IsInternal` without a check, so it relies on the lookup having succeeded, and the new code relies on the same thing. Entries of other types never raise the flag and skip the block.

The internal-document rule moves into that block unchanged in substance. An internal document gets `isInternal` set when `IsInternalUserLoggedIn` is true, and the conversion returns null otherwise. It runs for the same two kinds of entry as today and comes before the subtext is built, so a dropped entry never reaches the localization or size conversion. The only difference in order is that the lone document's title and type are now set before the check, and plain assignments to locals have no effect on a conversion that then returns null.

Composing the text goes into a private static helper, `BuildDocumentSubtext`, which collects the known details in a list and joins them. A list with `string.Join` suits optional parts better than a format string, because the separator then appears only between parts that exist. The alternative would be a format string for each combination of missing values, which is hard to read and easy to get wrong. The separator itself, two spaces, a bar and two spaces, becomes a named constant with the same characters as the present format.

The helper takes the language, the converted size and the year rather than the document item itself. It needs only those three values, and keeping it to them makes plain what the text depends on. The size parameter is an `object`, because the present code hands the result of `SizeUtils.ConvertSize` straight to `string.Format`, and I want the same formatting applied to it. If that formatting yields blank text, the size is left out like any other missing detail.

Two edge cases deserve a deliberate decision. A blank language counts as missing, whereas today only null does; otherwise the lookup would run on the bare prefix "Language_Name_", which names no language. For the date, only a year greater than `DateTime.MinValue.Year` is shown. A size of zero is still passed to the converter and shown however it is rendered, because these lines give me no ground to call zero unknown. This may matter more for online documents, and how their sizes are stored still has to be checked.

One consequence is that `SizeUtils.ConvertSize` now runs for documents without a language and for documents reached through a content item, where it did not run before. It is probably a plain formatting function that accepts any stored size, but that is worth confirming. Whatever displays the entries will also probably receive a subtext for more documents than it does now, which is the point of the work. The comment at the top of the file has to follow too, since it says that a content item decides the subtext, and that stops being true for documents.

Tests should pin the pairing first: the same document item gives the same subtext with a `LocalDocument` content item, with an `OnlineDocument` one and with none. Then come the partial cases: null language, blank language, unset date, and both language and date missing, each checked for stray separators. The existing behaviour needs guarding as well: a content-backed document without a document item yields null, and an internal document yields null or an entry flagged internal depending on the user, on both paths. A last case with all details present should compare the full string, so that the separator cannot change unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Builds a PortfolioContentBO for portfolio entries that link to a content item. It looks the key
  * up both as a content item and as a document item, inside one unit of work. A content item, when
- * found, decides the name, subtext and content type; otherwise the document item alone supplies
- * them. An entry yields null instead of an object when its item is missing, or when it is an
+ * found, decides the name and content type; otherwise the document item alone supplies them. The
+ * subtext of a document always comes from its document item, however the document was found. An
+ * entry yields null instead of an object when its item is missing, or when it is an
  * internal document and no internal user is logged in. Document-item details are copied onto the
  * result whenever a document item exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.DRASALIN.CommunicationModel;
 using VelbeVik.Services.Base.UnitOfWork;
@@ -22,6 +24,11 @@
 {
     public class PortfolioContentItemTypeConverterStrategy : IPortfolioContentConverterStrategy
     {
+        /// <summary>
+        /// Stands between two details in the subtext of a document.
+        /// </summary>
+        private const string DocumentSubtextSeparator = "  |  ";
+
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly IAuthenticationManager _authenticationManager;
 
@@ -40,13 +47,21 @@
             _authenticationManager = Resolver.Resolve<IAuthenticationManager>();
         }
 
+        /// <summary>
+        /// Converts one portfolio entry. Entries that stand for a document follow the same rules
+        /// for visibility and subtext whether they are found through a content item or only as a
+        /// document item.
+        /// </summary>
+        /// <returns>The converted entry, or null when the entry has to be dropped.</returns>
         public PortfolioContentBO ConvertToBo(PortfolioContentDto portfolioContentDto, bool isParentPredefined)
         {
             using (var uow = _unitOfWorkFactory.Create())
             {
                 var contentItemRepo = new ContentItemRepository(uow);
                 var documentItemRepo = new DocumentItemRepository(uow);
-                bool isPredefined = false;
+                // True for entries that stand for a document. Only these are predefined, and only
+                // these pass the internal-document rule and get the document subtext.
+                bool isDocumentEntry = false;
                 bool isInternal = false;
                 // Only the part before the first ^ is used for lookups, e.g. abc^2 becomes abc;
                 // the result still stores the full key.
@@ -99,25 +114,14 @@
                         case ContentType.OnlineDocument:
                             // Content items backed by documents are predefined and need a matching
                             // document item; without one the entry is dropped.
-                            isPredefined = true;
+                            isDocumentEntry = true;
                             name = contentItem.Title;
 
                             if (documentItem == null)
                                 return null;
 
-                            // An internal document appears only for a logged-in internal user and
-                            // is then flagged internal; for anyone else the entry is dropped.
-                            if (documentItem.IsInternal)
-                            {
-                                if (_authenticationManager.IsInternalUserLoggedIn)
-                                {
-                                    isInternal = true;
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }
+                            // The internal-document rule and the subtext are applied below, together
+                            // with entries that have only a document item.
                             break;
                         default:
                             name = contentItem.Title;
@@ -130,8 +134,19 @@
                 }
                 else
                 {
-                    // The same internal-document rule as above applies when only a document item
-                    // was found.
+                    // A document item found without a content item is always treated as a
+                    // predefined local document.
+                    name = documentItem.Title;
+                    type = ContentType.LocalDocument;
+                    isDocumentEntry = true;
+                }
+
+                // Both kinds of document entry arrive here with a document item: the one named by a
+                // content item was dropped above if it had none.
+                if (isDocumentEntry)
+                {
+                    // An internal document appears only for a logged-in internal user and is then
+                    // flagged internal; for anyone else the entry is dropped.
                     if (documentItem.IsInternal)
                     {
                         if (_authenticationManager.IsInternalUserLoggedIn)
@@ -143,21 +158,11 @@
                             return null;
                         }
                     }
-                    name = documentItem.Title;
-                    // Subtext joins the lowercased localized language name, the converted size and
-                    // the year last changed, separated by two spaces, a bar and two spaces; with
-                    // no language it stays empty.
-                    subtext = documentItem.Language != null
-                            ? string.Format(
-                                "{0}  |  {1}  |  {2}",
-                                ("Language_Name_" + documentItem.Language.ToLowerInvariant()).Localize().ToLower(),
-                                SizeUtils.ConvertSize(documentItem.Size),
-                                documentItem.ChangedDate.Year)
-                            : string.Empty;
-                    // A document item found without a content item is always treated as a
-                    // predefined local document.
-                    type = ContentType.LocalDocument;
-                    isPredefined = true;
+
+                    subtext = BuildDocumentSubtext(
+                        documentItem.Language,
+                        SizeUtils.ConvertSize(documentItem.Size),
+                        documentItem.ChangedDate.Year);
                 }
 
                 // Guid.Parse throws when PortfolioGid is not a valid GUID, so a bad DTO fails
@@ -168,7 +173,7 @@
                     name,
                     portfolioContentDto.ContentKey,
                     portfolioContentDto.LinkedItemType,
-                    isPredefined,
+                    isDocumentEntry,
                     isParentPredefined: isParentPredefined,
                     portfolioKind: PortfolioKind.Undefined,
                     contentType: type,
@@ -206,5 +211,35 @@
                 return item;
             }
         }
+
+        /// <summary>
+        /// Joins the lowercased localized language name, the converted size and the year last
+        /// changed. A detail that is not known is left out together with its separator, so the
+        /// result is empty only when none of them is known.
+        /// </summary>
+        private static string BuildDocumentSubtext(string language, object convertedSize, int changedYear)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                details.Add(("Language_Name_" + language.ToLowerInvariant()).Localize().ToLower());
+            }
+
+            var sizeText = string.Format("{0}", convertedSize);
+            if (!string.IsNullOrWhiteSpace(sizeText))
+            {
+                details.Add(sizeText);
+            }
+
+            // A change date that was never set carries the smallest possible year, which says
+            // nothing about the document.
+            if (changedYear > DateTime.MinValue.Year)
+            {
+                details.Add(changedYear.ToString());
+            }
+
+            return string.Join(DocumentSubtextSeparator, details);
+        }
     }
 }
